When the test helper answers a password dialog, it decides separately for the button and for the text whether a password is still left. The two decisions must always agree, so the code is awkward to read and easy to break. Make that choice once, with every dialog answered exactly as today.

In the password branch of AnswerDialogs, the comparison next < passwords.Length stands twice: once to pick the caption "OK" or "Cancel", and once to pick passwords[next] or string.Empty. These are two halves of one decision. If someone changes one condition and forgets the other, a dialog could get a real password and Cancel, or an empty text and OK, and a test relying on the helper would then fail in a puzzling way.

I want a single if with two outcomes: the next password with "OK", or an empty text with "Cancel". Typing the text and clicking the button is the same work in both, so it goes into a small private method, EnterPassword, that takes the dialog, the text and the caption. Keeping one boolean and two conditional expressions would be shorter, but would still spread each outcome over two lines. A queue of passwords would also work, but it brings a new import and replaces a counter that already does its job.

The delicate point is when next moves on. Today it is incremented before PerformClick, and that has to stay: a click can open another modal window, and the timer may then tick again before the click returns. So I take the index with next++ at the start of the branch and use that local value afterwards. The counter now advances just before the text is set instead of just after, which should make no difference to callers, and it still goes up for every password dialog, including cancelled ones.

With AnswerDialogs("a"), the first dialog has index 0, and 0 < 1 gives "a" and OK; the second has index 1, which gives an empty text and Cancel. Both hold under the present lines and the new ones. KeyListTests calls AnswerDialogs() with no passwords, so any password dialog there gets an empty text and Cancel, as now. I see no need for a new test, since the outcomes do not change; the tests that use the helper should simply keep passing.

@@ -128,15 +128,27 @@
                     {
                         // With AnswerDialogs("a"), the first password dialog gets "a" and OK, and
                         // every later one gets an empty text and Cancel.
-                        string answer = next < passwords.Length ? "OK" : "Cancel";
-                        FindAll<TextBox>(dialog).Single().Text = next < passwords.Length ? passwords[next] : string.Empty;
-                        next++;
-                        FindAll<Button>(dialog).First(button => button.Text == answer).PerformClick();
+                        int current = next++;
+                        if (current < passwords.Length)
+                        {
+                            EnterPassword(dialog, passwords[current], "OK");
+                        }
+                        else
+                        {
+                            EnterPassword(dialog, string.Empty, "Cancel");
+                        }
                     }
                 }
             };
             timer.Start();
             return timer;
+        }
+
+        private static void EnterPassword(PasswordEntryScreen dialog, string password, string answer)
+        {
+            // The dialog must hold exactly one text box, or Single throws.
+            FindAll<TextBox>(dialog).Single().Text = password;
+            FindAll<Button>(dialog).First(button => button.Text == answer).PerformClick();
         }
 
         private static T[] FindAll<T>(Control parent) where T : Control
